The Ceres Ridley colour catalogs only hand out one colour at a time. Code that draws a full set of swatches, such as the Ridley sheet shades, has to know how many colours each table holds and repeat that number itself. If a caller's number is too small, colours are silently left off the end.

Let callers ask either catalog for a complete row: the start, eye fade, body fade, health, alarm, both retreat tables, the baby shades and the floor zoom steps. Colours should come back in index order. Existing single-colour lookups must behave as they do today.

The catalogs know the shape of every table, but only at the moment of wrapping. The constructor passes bare numbers: 32 for the start colours, 16 and 3 for the eye fade, 16 and 11 for the body fade, 14 for health, 16 and 3 for the alarm, 15 and 8 for the two retreat tables, and 15 for each baby shade. The floor catalog does the same with 9 and 15. After that the widths are gone as far as a caller is concerned, because the lookups take an index and give back one RgbColor.

The sheet shades code therefore carries its own copy of the widths: it asks for 32 start colours, 3 eye fade colours, 11 body fade colours, 14 health colours and so on, each time with a callback into a single-colour lookup. Those numbers agree with the constructor today, but nothing ties them together. A number that is too large probably fails inside the wrapper. A number that is too small is worse, since every index asked for is valid and the result is simply a short row with no complaint.

I want the catalogs to answer the whole question themselves. Each table gets a row method next to its single-colour method, taking the same selector without the colour index. The row width has to come from the same place as the width given to the wrapper, otherwise I only move the duplication into this class. So each width becomes a private constant, used once in the constructor and once in the row method. The row counts, such as the 16 shades or 9 zoom steps, stay as literals because a row method never needs them.

One alternative is to publish the widths and leave callers to loop. That removes the repeated numbers, but it still lets a caller pair the wrong width with the wrong table, and 14 beside 15 is an easy slip. Another is to ask the wrapper for its width. These lines only show it being constructed and asked for a colour, so I would have to check whether it offers one, and constants here work without depending on that.

Every row method goes through the matching single-colour method and a small shared helper, which counts from zero to the width and collects the results in a new array. Rejections of a bad shade or step thus stay where they already live. ResolveBaby shows this best: for (CeresBabyShade)99 it throws ArgumentOutOfRangeException naming shade. ResolveBabyRow with the same value asks for colour 0 first, hits that same throw and returns no partial array. The helper finishes the array before returning, so the failure surfaces at the call and not later during enumeration.

Take the shared retreat colours as an ordinary example. At present a caller that wants all of them must know the width is 8 and call ResolveRetreatShared with 0 through 7; if it believes the width is 7, it gets seven colours and loses the last. With the new method, ResolveRetreatSharedRow takes no argument and returns eight colours, the same ones the single lookups give for 0 through 7. On the floor side, Resolve with zoom step 8 needs fifteen calls for a full step, while ResolveRow(8) returns all fifteen together. Zoom step 9 lies past the nine rows, and it is probably refused by the wrapper exactly as it is for a single colour.

Accessibility follows the existing lookups. The two retreat methods are public, so their row versions are public as well; the others stay internal. The floor catalog needs the same helper, so I make it internal and static on the main catalog and avoid a second copy. Nothing existing is renamed, and the wrappers receive the same values and labels as before, so current callers compile and get the same colours. The sheet shades code can move over to the row methods separately.

The comment at the top of the file says the catalogs resolve single colours, which would be only half true afterwards, so it has to mention rows too. Its remark that the wrappers get fixed size arguments still holds, since a constant is just as fixed as a literal.

Tests should compare each row with the single lookups, index by index, and pin the lengths: 32, 3, 11, 14, 3, 15, 8 and 15 for the main catalog, and 15 for a zoom step. I would give every colour in the fixture a distinct value, so that a swapped table or a reversed order shows up. One more case should confirm that an undefined baby shade throws from the row method, and another that two calls return separate arrays.

@@ -1,6 +1,7 @@
 /*
  * Holds the colour tables for the Ceres Ridley fight and resolves single colours from them by
- * index, shade, step or health band. The main catalog wraps each supplied array, or each keyed set
+ * index, shade, step or health band, and whole rows of them in index order. The main catalog
+ * wraps each supplied array, or each keyed set
  * of rows, with fixed size arguments and a descriptive label, then passes every lookup to that
  * wrapper. The floor catalog does the same for one table of zoom steps. Two static classes name
  * the JSON files for floor colours and getaway boost delays, each with a format version.
@@ -15,6 +16,16 @@
 
 public sealed partial class CeresRidleyColorCatalog
 {
+    // Colours in one row of each table. The wrappers and the row lookups share these widths.
+    private const int StartWidth = 32;
+    private const int EyeFadeWidth = 3;
+    private const int BodyFadeWidth = 11;
+    private const int HealthWidth = 14;
+    private const int AlarmWidth = 3;
+    private const int RetreatBgWidth = 15;
+    private const int RetreatSharedWidth = 8;
+    private const int BabyWidth = 15;
+
     private readonly InstalledColourRows start;
     private readonly InstalledColourRows eyeFade;
     private readonly InstalledColourRows bodyFade;
@@ -26,21 +37,21 @@
 
     internal CeresRidleyColorCatalog(RgbColor[] start, RgbColor[][] eyeFade, RgbColor[][] bodyFade, IReadOnlyDictionary<RidleyHealthShade, RgbColor[]> health, RgbColor[][] alarm, CeresRidleyRetreatColours retreat, CeresBabyShadeColours baby)
     {
-        this.start = new InstalledColourRows(start, 32, "Ceres Ridley start");
-        this.eyeFade = new InstalledColourRows(eyeFade, 16, 3, "Ceres Ridley eye fade");
-        this.bodyFade = new InstalledColourRows(bodyFade, 16, 11, "Ceres Ridley body fade");
+        this.start = new InstalledColourRows(start, StartWidth, "Ceres Ridley start");
+        this.eyeFade = new InstalledColourRows(eyeFade, 16, EyeFadeWidth, "Ceres Ridley eye fade");
+        this.bodyFade = new InstalledColourRows(bodyFade, 16, BodyFadeWidth, "Ceres Ridley body fade");
         // Health rows are keyed by band rather than by position, and the band order is supplied by
         // LeastHurtFirst.
-        this.health = new InstalledKeyedColourRows<RidleyHealthShade>(health, RidleyHealthShadeDefinitions.LeastHurtFirst, 14, "Ceres Ridley health");
-        this.alarm = new InstalledColourRows(alarm, 16, 3, "Ceres Ridley alarm");
+        this.health = new InstalledKeyedColourRows<RidleyHealthShade>(health, RidleyHealthShadeDefinitions.LeastHurtFirst, HealthWidth, "Ceres Ridley health");
+        this.alarm = new InstalledColourRows(alarm, 16, AlarmWidth, "Ceres Ridley alarm");
         // Only the retreat argument is null-checked here, because its Background and Shared
         // members are read directly on the next lines.
         Ensure.NotNull(retreat, nameof(retreat));
-        retreatBg = new InstalledColourRows(retreat.Background, 15, "Ceres Ridley retreat BG");
-        retreatShared = new InstalledColourRows(retreat.Shared, 8, "Ceres Ridley retreat shared");
+        retreatBg = new InstalledColourRows(retreat.Background, RetreatBgWidth, "Ceres Ridley retreat BG");
+        retreatShared = new InstalledColourRows(retreat.Shared, RetreatSharedWidth, "Ceres Ridley retreat shared");
         // One entry is built for each defined CeresBabyShade value, so baby.Of is called once per
         // shade while the catalog is being constructed.
-        this.baby = Enum.GetValues<CeresBabyShade>().ToDictionary(shade => shade, shade => new InstalledColourRows(baby.Of(shade), 15, $"Ceres Ridley Baby {shade}"));
+        this.baby = Enum.GetValues<CeresBabyShade>().ToDictionary(shade => shade, shade => new InstalledColourRows(baby.Of(shade), BabyWidth, $"Ceres Ridley Baby {shade}"));
     }
 
     public RgbColor ResolveRetreatBg(int color) => retreatBg.Colour(color);
@@ -55,19 +66,38 @@
     /// so the lookup throws ArgumentOutOfRangeException instead of returning a colour.
     /// </summary>
     internal RgbColor ResolveBaby(CeresBabyShade shade, int color) => baby.TryGetValue(shade, out var rows) ? rows.Colour(color) : throw new ArgumentOutOfRangeException(nameof(shade), shade, "Undefined Ceres Baby shade.");
+
+    public RgbColor[] ResolveRetreatBgRow() => ReadRow(RetreatBgWidth, ResolveRetreatBg);
+    public RgbColor[] ResolveRetreatSharedRow() => ReadRow(RetreatSharedWidth, ResolveRetreatShared);
+    internal RgbColor[] ResolveStartRow() => ReadRow(StartWidth, ResolveStart);
+    internal RgbColor[] ResolveEyeFadeRow(int shade) => ReadRow(EyeFadeWidth, color => ResolveEyeFade(shade, color));
+    internal RgbColor[] ResolveBodyFadeRow(int shade) => ReadRow(BodyFadeWidth, color => ResolveBodyFade(shade, color));
+    internal RgbColor[] ResolveHealthRow(RidleyHealthShade band) => ReadRow(HealthWidth, color => ResolveHealth(band, color));
+    internal RgbColor[] ResolveAlarmRow(int step) => ReadRow(AlarmWidth, color => ResolveAlarm(step, color));
+    internal RgbColor[] ResolveBabyRow(CeresBabyShade shade) => ReadRow(BabyWidth, color => ResolveBaby(shade, color));
+
+    /// <summary>
+    /// Reads one row in index order into a new array. Each colour goes through the single-colour
+    /// lookup, so an undefined shade, step or band is refused in the same way.
+    /// </summary>
+    internal static RgbColor[] ReadRow(int width, Func<int, RgbColor> resolve) =>
+        Enumerable.Range(0, width).Select(resolve).ToArray();
 }
 
 public sealed partial class CeresRidleyFloorColorCatalog
 {
+    private const int StepWidth = 15;
+
     private readonly InstalledColourRows steps;
 
     /// <summary>
     /// The zoom-step rows are wrapped with fixed size arguments and the label "Ceres Ridley zoom".
     /// </summary>
     internal CeresRidleyFloorColorCatalog(RgbColor[][] steps) =>
-        this.steps = new(steps, 9, 15, "Ceres Ridley zoom");
+        this.steps = new(steps, 9, StepWidth, "Ceres Ridley zoom");
 
     internal RgbColor Resolve(int zoomStep, int color) => steps.Colour(zoomStep, color);
+    internal RgbColor[] ResolveRow(int zoomStep) => CeresRidleyColorCatalog.ReadRow(StepWidth, color => Resolve(zoomStep, color));
 }
 
 public static partial class CeresRidleyFloorColorFormat
